Timed effects such as status icons, the ice freeze and skill effects vanish in a single frame when their lifetime runs out. They are at full opacity one frame and gone the next, and on long status effects this hard cut stands out. Prefabs should be able to opt into a short fade-out over the last part of their lifetime. The fade should be set per prefab in the inspector. Effects that do not opt in must behave exactly as today. Early ends (a dead or deactivated target) should stay instant. Skill after-effects and the skillready notice should still fire at the same moment.

Today the component has one way to stop a timed effect when its lifetime runs out. In Update, m_timer grows by Time.deltaTime. Once it reaches m_lifetime, end_animation(true) clears the fields and calls gameObject.SetActive(false). Nothing changes between the first frame and the last, so the effect sits at full brightness until it disappears. Callers give these effects quite different lengths. The ice freeze gets set_lifetime(3f), mob-applied status icons get gp.m_statustime, and thrown effects get whatever time the thrower passes. A hard cut after three seconds of a frozen icon is the visible weakness I want to fix.

The fade has to be opt-in and per prefab. That matches how m_deftime already works: it is a public inspector field, and initialize copies it into m_lifetime on every reuse. I add a second public field, m_fadetime, which defaults to 0. With 0, the new code never touches a renderer or a material, so every prefab that exists now behaves exactly as before. initialize does not reset m_fadetime, because it is a property of the prefab and not of one playback. That also keeps the documented order of initialize followed by set_lifetime valid.

I considered making the fade a per-call argument, for example a third parameter on set_lifetime or an overload of initialize. Every call site would then need to decide on a fade, and GMob, GPlayer, GThrow, GameRuns and the tutorial all call these methods already. An inspector field needs no caller changes, and the signatures stay exactly as they are.

The fade runs over the tail of the lifetime. The effective fade length is Mathf.Min(m_fadetime, m_lifetime), so a lifetime shorter than the fade simply fades over the whole lifetime. Inside that window the alpha factor is the remaining time divided by the fade length. Take m_fadetime = 0.5 and the ice freeze's lifetime of 3. At m_timer = 2.7 the remaining time is 0.3, so the original alpha is multiplied by 0.6. At 3.0 the timer check calls end_animation(true), just as it does now. Under the present code the same effect shows alpha 1 at 2.7 and is inactive at 3.0. Now take a lifetime of 0.3 with the same fade: the fade length becomes 0.3, and at m_timer = 0.15 the factor is 0.5.

I keep the order in Update so that ending still happens at the same moment. The timer check runs first. If it ends the animation, Update returns. Only otherwise does the fade step run. That means active_skill_afterEffect on the caster and the didend_skillready message fire on exactly the same frame as today. The fade only changes how the frames before that look. Looping effects return before the timer code, so they never fade. They still end only through the source check. Early ends through end_animation(false) are also not faded, which the task asks for: a status icon on a target that has just died should not linger.

For changing the alpha, the code suggests nothing better than the renderers' materials. The effect object may carry sprites, meshes or particle systems, possibly on children. So I gather all renderers with GetComponentsInChildren<Renderer>(true), including inactive children. For each one I look for a "_Color" property, and failing that a "_TintColor" property, which particle shaders commonly use. I record which property was found and its original colour. Renderers with neither property are skipped. Only the first material of each renderer is handled, and that is enough for these single-material effects.

I use Renderer.material, not sharedMaterial. Writing to the shared material would fade every copy of the effect and even the asset itself. Reading .material makes a per-renderer instance. These objects are recycled through find_charobj, so I gather the materials once per object, lazily, the first time a fade actually starts. A prefab with m_fadetime of 0 therefore never creates material instances at all. Instanced materials are not freed together with the object, so I add an OnDestroy that destroys the cached instances.

Caching lazily at the first fade frame is safe for the original colours. Before that point nothing has written to the materials, so what I read is the authored colour. After that I always compute from the stored original, multiplying its alpha by the factor. Multiplying instead of assigning keeps effects authored at partial alpha in proportion.

Restoring is the part that needs care with recycling. An effect that faded to near zero and was then disabled would come back invisible on its next initialize. I keep an m_fading flag. When the fade window is entered, the flag is set. A private restore step puts the original colours back and clears the flag, and it does nothing when the flag is off. I call this restore in initialize, right before gameObject.SetActive(true). I also call it in end_animation, right before gameObject.SetActive(false), so an object that gets switched back on without initialize does not appear half transparent. Because it only acts when m_fading is set, prefabs that never fade pay nothing.

One more case is set_lifetime being called again on a live effect while it is fading. Nothing does that today, but the method is public. The remaining time then grows past the fade length again. The fade step checks for this: if the remaining time is outside the window while m_fading is set, it restores full opacity. Without this, the effect would stay frozen at a partial alpha until the new window began. I document this next to set_lifetime. I also extend the header comment and the initialize summary so they describe the fade and the restore.

Another edge case is a lifetime of zero or less. The fade length then comes out at most zero, the fade step returns at once, and the effect ends on the next timer check exactly as before. A negative m_fadetime from a mistyped inspector value behaves the same way. A Time.deltaTime of 0 still returns at the top of Update, so a paused game freezes the fade along with the timer.

The early-end path has the same ordering as before: fields cleared, restore, disable, then the complete check. Restoring before SetActive(false) is invisible to the player. It only prepares the object for reuse. The callbacks read the local caster copy and the object's name, and neither depends on the material state.

To test this, I would pin down a few things. First, a prefab with m_fadetime 0 never instantiates materials and ends on the same frame as before. Second, with fade 0.5 and lifetime 3, the tracked material's alpha equals the original times (3 − m_timer) / 0.5 inside the last half second, and equals the original value before that. Third, after end_animation(true), and after a following initialize, the colour equals the authored one. Fourth, end_animation(false) from a dead m_source restores the colour and skips the callbacks as before. Finally, a skill effect with a fade still calls active_skill_afterEffect exactly once, at m_lifetime.

@@ -3,7 +3,9 @@
  * lifetime ends. It also ends at once if the afflicted GClient dies or is deactivated. Effects
  * named in m_skilleffects record their caster; on a timed end they call the caster's
  * active_skill_afterEffect if it is alive. A finished skillready effect sends didend_skillready to
- * the GameState object's GameBasic.
+ * the GameState object's GameBasic. A prefab with m_fadetime above zero fades its renderers out
+ * over the last part of a timed lifetime; early ends and looping effects never fade, and the
+ * original colours come back when the effect ends or is initialized again.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	static string[] m_skilleffects = { "lightning", "explosionef", "meteo" };
 
 	public float m_deftime = 1f;		// 기본 재생 시간
+	public float m_fadetime = 0f;		// 끝나기 전 서서히 사라지는 시간 (0 이면 바로 꺼진다)
 
 	private float m_lifetime = 1f;
 	private float m_timer = 0f;
@@ -23,8 +26,14 @@
 	private GClient m_source = null;	// 상태이상이 걸린 대상 : 죽으면 끝
 	private GPlayer m_caster = null;	// 스킬 시전자 : 끝나면 데미지 처리
 
+	private Material[] m_materials = null;	// 페이드용 머티리얼 (처음 페이드할 때 모은다)
+	private string[] m_colorprops = null;	// 머티리얼마다 바꿀 색 속성 이름
+	private Color[] m_colors = null;		// 원래 색
+	private bool m_fading = false;			// 지금 원래 색이 아닌 상태인가
+
 	/// <summary>
 	/// This resets the lifetime to m_deftime, so set_lifetime has to be called after initialize.
+	/// A fade left over from the previous use is undone here.
 	/// </summary>
 	public void initialize(bool loop)
 	{
@@ -34,6 +43,7 @@
 		m_body = null;
 		m_source = null;
 		m_caster = null;
+		restore_alpha();
 		gameObject.SetActive(true);
 	}
 
@@ -51,6 +61,10 @@
 		follow_body();
 	}
 
+	/// <summary>
+	/// The fade, if any, covers the last Min(m_fadetime, time) seconds. Extending the lifetime
+	/// while the effect is fading brings it back to full opacity until the new fade starts.
+	/// </summary>
 	public void set_lifetime(float time)
 	{
 		m_lifetime = time;
@@ -100,6 +114,83 @@
 		transform.position = new Vector3(p.x + m_offset.x, p.y + m_offset.y, p.z + m_offset.z);
 	}
 
+	// 자식까지 포함한 렌더러의 머티리얼과 원래 색을 한 번만 기억해 둔다
+	void cache_materials()
+	{
+		if (m_materials != null)
+			return;
+
+		Renderer[] rs = GetComponentsInChildren<Renderer>(true);
+		m_materials = new Material[rs.Length];
+		m_colorprops = new string[rs.Length];
+		m_colors = new Color[rs.Length];
+		for (int i = 0; i < rs.Length; i++)
+		{
+			Material mat = rs[i].material;
+			m_materials[i] = mat;
+			if (mat == null)
+				continue;
+			if (mat.HasProperty("_Color"))
+				m_colorprops[i] = "_Color";
+			else if (mat.HasProperty("_TintColor"))
+				m_colorprops[i] = "_TintColor";
+			else
+				continue;
+			m_colors[i] = mat.GetColor(m_colorprops[i]);
+		}
+	}
+
+	// rate 1 이면 원래 색, 0 이면 완전히 투명
+	void set_alpha(float rate)
+	{
+		cache_materials();
+		for (int i = 0; i < m_materials.Length; i++)
+		{
+			if (m_materials[i] == null || m_colorprops[i] == null)
+				continue;
+			Color c = m_colors[i];
+			c.a = c.a * rate;
+			m_materials[i].SetColor(m_colorprops[i], c);
+		}
+	}
+
+	void restore_alpha()
+	{
+		if (!m_fading)
+			return;
+		m_fading = false;
+		set_alpha(1f);
+	}
+
+	void update_fade()
+	{
+		float fade = Mathf.Min(m_fadetime, m_lifetime);
+		if (fade <= 0f)
+			return;
+
+		float remain = m_lifetime - m_timer;
+		if (remain >= fade)
+		{
+			// set_lifetime 으로 늘어났으면 다시 원래 색으로
+			restore_alpha();
+			return;
+		}
+		m_fading = true;
+		set_alpha(remain / fade);
+	}
+
+	void OnDestroy()
+	{
+		if (m_materials == null)
+			return;
+		for (int i = 0; i < m_materials.Length; i++)
+		{
+			if (m_materials[i] != null)
+				Destroy(m_materials[i]);
+		}
+		m_materials = null;
+	}
+
 	void Update()
 	{
 		if (Time.deltaTime == 0)
@@ -118,7 +209,11 @@
 
 		m_timer += Time.deltaTime;
 		if (m_timer >= m_lifetime)
+		{
 			end_animation(true);
+			return;
+		}
+		update_fade();
 	}
 
 	void end_animation(bool complete)
@@ -129,6 +224,7 @@
 		m_caster = null;
 		m_source = null;
 		m_body = null;
+		restore_alpha();
 		gameObject.SetActive(false);
 
 		if (!complete)
